When the mailbox cannot be reached, the e-mail import page raises its error flags and stops carrying edits through to the mail settings. Nothing on the page ends that state, so a user who gets Outlook running again has to have the page built anew, and import rules added in the meantime can be lost.

Offer the view a command, RetryMailboxAccessCommand, that tries the mailbox again after a failure. If it works, the error state ends and the rules on the page, including unsaved ones, reach the settings. If it fails, the user sees the usual Outlook messages and the page stays as it is.

The page keeps its mailbox state in two flags. NoError is set to true in the constructor, and a failure in the folder browser or in the check of the saved rules sets it to false and OutlookInteractionError to true. The field comment on noError states the consequence: the parameterless ReloadRuleCollection does nothing from then on, so later edits stop reaching the settings. None of the page's failure handling ever puts the flag back, so a brief mailbox problem lasts as long as the view model does.

That is a poor fit for Outlook, which can be closed, slow to start or busy with a prompt when the options open, and be fine a minute later. The page may even look usable again, because GetValidMailboxFolderPath does not consult NoError before it shows the browser. A rule made at that point is probably visible in Rules but absent from the settings, which is the worst form of the problem, since nothing at that moment tells the user about it.

Take three saved rules where the lookup for the second one throws during InstantiateRules. Today the loop stops there, the third rule never receives its commands, NoError is false and OutlookInteractionError is true. If Outlook starts afterwards, all of that stays exactly as it was. With the new command, the loop runs again over all three rules, the third gets its commands, and on success NoError is true and OutlookInteractionError is false.

The obvious shortcut is to set NoError back to true and call InstantiateRules a second time. I reject that because its first statement replaces Rules with a collection built from mailSettings.MailImportRules. Any rule added while NoError was false is probably missing from that list, so the retry would throw away the very edits it is meant to rescue. The rules on the page have to be the source for a retry, not the saved ones.

So I split the method at that point. InstantiateRules keeps the loading of the saved rules and then calls CheckRuleFolders, which holds the existing loop and works on whatever Rules contains. The constructor path does the same steps in the same order as before, and the retry can enter at the check alone. CheckRuleFolders returns a bool so the caller knows whether the loop came through, without having to read that back from flags that are already in the error state when a retry begins.

The repository is the second question. It is created once and held in a readonly field, and I cannot assume that an OutlookMailboxRepository whose connection failed recovers by itself; that would have to be checked in that class. Creating a new one for the retry avoids relying on it, at the cost of the readonly modifier. It also fits the SetNotAvailable flags, because the loop flags every source folder it finds, so the new repository should end up with flags for the rules now on the page.

Creating the repository may itself throw if Outlook is still away. I therefore do it inside the try block of CheckRuleFolders, so that such a failure takes the same route as a failed lookup. In that case the assignment does not happen and the field still holds the previous repository, so nothing is left null. The constructor of the view model keeps creating its own first instance as it does now, which is why the renewal depends on the isRetry argument.

A failed retry must not be silent, since the user has just asked for something. The browser path already has two fitting messages, one for an inner COMException and one for the timeout text, so I move those checks into ShowMailboxErrorMessages and call it from both places. The checks stay independent as they are today: an exception matching both shows two messages, and one matching neither shows none. In the last case OutlookInteractionError stays true, which is what the view can still go by.

The first check, run while the page is being constructed, shows no message today, and I want that kept. A modal dialog popping up while the options window is still being assembled would be a behaviour nobody asked for. That is the other reason for passing false from InstantiateRules: the same argument decides both the renewal and the messages, because both belong to an attempt the user has started.

The order at the end of RetryMailboxAccess matters. NoError has to become true before the parameterless ReloadRuleCollection runs, because that overload does nothing while the flag is false. I only change the flags after CheckRuleFolders has returned true, so a failed attempt never makes the page look healthy for a moment. The reload also puts a new collection into Rules, so the view should pick up commands that were assigned to rules which had none before.

If the command runs while NoError is true, it returns at once. There is nothing to restore then, and renewing a working repository would only cost time. I put the test in the method and not in a can-execute callback, because the file only ever builds RelayCommand from an action, and the view has NoError and OutlookInteractionError available to decide when a button should be shown.

One case deserves honesty: an empty rule list. With no rules, the loop makes no lookup, so a retry succeeds as soon as the repository can be created, and that may not prove that Outlook answers. The flags then become true and false respectively, and if the mailbox is still away the next attempt to browse sets them back and shows its message. I accept that, since the user gets to try again, and I do not display any success text that would claim more than has been checked.

For callers the change only adds something. The public members keep their names and types, and RetryMailboxAccessCommand follows CreateNewRuleCommand in being a settable property that raises its change notification. Binding a button to it is work for the view. I leave the view model's interface alone, because adding a member there could break another implementer, and a binding normally resolves the property on the object itself.

Tests should pin down four things, probably with a way to substitute the mailbox that the class does not offer yet. A successful retry after a failure leaves NoError true and OutlookInteractionError false and stores every rule in Rules, including one added while the flag was false. A failing retry leaves both flags in the error state and the settings unwritten. A failure during construction still shows no message, and running the command on a healthy page does nothing at all.

@@ -42,10 +42,10 @@
   public class OptionPageEmailImportSettingsViewModel : WizardPageViewModelBase, IOptionPageEmailImportSettingsViewModel
   {
     /// <summary>
-    /// Created once in the constructor and shared by the folder browser dialog, the lookups by path
-    /// and the SetNotAvailable flags.
-    /// </summary>
-    private readonly IBaseMailboxRepository mailboxRepository;
+    /// Created in the constructor and renewed by a retry after a mailbox failure. Shared by the
+    /// folder browser dialog, the lookups by path and the SetNotAvailable flags.
+    /// </summary>
+    private IBaseMailboxRepository mailboxRepository;
 
     /// <summary>
     /// Reference to Settings.Instance.Proto.MailSettings taken at construction.
@@ -62,9 +62,12 @@
 
     private ICommand createNewRuleCommand;
 
-    /// <summary>
-    /// Starts true and is set to false after a mailbox failure. Once it is false, the parameterless
-    /// ReloadRuleCollection does nothing, so later edits stop reaching the settings.
+    private ICommand retryMailboxAccessCommand;
+
+    /// <summary>
+    /// Starts true and is set to false after a mailbox failure. While it is false, the parameterless
+    /// ReloadRuleCollection does nothing, so edits do not reach the settings. A successful
+    /// RetryMailboxAccess sets it to true again.
     /// </summary>
     private bool noError;
 
@@ -91,6 +94,7 @@
       this.mailboxRepository = new OutlookMailboxRepository();
       this.mailSettings = Settings.Instance.Proto.MailSettings;
       this.CreateNewRuleCommand = new RelayCommand(new Action(this.CreateNewImportRule));
+      this.RetryMailboxAccessCommand = new RelayCommand(new Action(this.RetryMailboxAccess));
       // This empty collection only lasts until InstantiateRules replaces Rules with one built from
       // the saved rules.
       this.Rules = new ObservableCollection<MailImportRule>();
@@ -164,6 +168,19 @@
       {
         this.createNewRuleCommand = value;
         this.RaisePropertyChanged(nameof (CreateNewRuleCommand));
+      }
+    }
+
+    /// <summary>
+    /// Tries the mailbox again after a failure; does nothing while NoError is true.
+    /// </summary>
+    public ICommand RetryMailboxAccessCommand
+    {
+      get => this.retryMailboxAccessCommand;
+      set
+      {
+        this.retryMailboxAccessCommand = value;
+        this.RaisePropertyChanged(nameof (RetryMailboxAccessCommand));
       }
     }
 
@@ -254,18 +271,25 @@
       }
       catch (Exception ex)
       {
-        IWpfMessageService wpfMessageService = ServiceAggregator.Get<IWpfMessageService>();
-        // The two checks are independent. An exception that matches both shows two messages, and
-        // one that matches neither shows none but still sets the flags.
-        if (ex.InnerException?.GetType() == typeof (COMException))
-          wpfMessageService.ShowError(Strings.NewOutlookConnectionErrorTitle, Strings.NewOutlookConnectionErrorMessage, OkCancelButtons.OkOnly, Visibility.Collapsed);
-        if (ex.Message.Equals(Strings.OutlookConnectionTimeOutMessage))
-          wpfMessageService.ShowError(Strings.OutlookConnectionTimeOutTitle, Strings.OutlookConnectionTimeOutMessage, OkCancelButtons.OkOnly, Visibility.Collapsed);
+        this.ShowMailboxErrorMessages(ex);
         this.NoError = false;
         this.OutlookInteractionError = true;
         this.logger.LogEx("Outlook Interaction Error", ex);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Shows the messages that match a mailbox exception. The two checks are independent: an
+    /// exception that matches both shows two messages, and one that matches neither shows none.
+    /// </summary>
+    private void ShowMailboxErrorMessages(Exception ex)
+    {
+      IWpfMessageService wpfMessageService = ServiceAggregator.Get<IWpfMessageService>();
+      if (ex.InnerException?.GetType() == typeof (COMException))
+        wpfMessageService.ShowError(Strings.NewOutlookConnectionErrorTitle, Strings.NewOutlookConnectionErrorMessage, OkCancelButtons.OkOnly, Visibility.Collapsed);
+      if (ex.Message.Equals(Strings.OutlookConnectionTimeOutMessage))
+        wpfMessageService.ShowError(Strings.OutlookConnectionTimeOutTitle, Strings.OutlookConnectionTimeOutMessage, OkCancelButtons.OkOnly, Visibility.Collapsed);
     }
 
     private void CreateNewImportRule()
@@ -432,17 +456,28 @@
     }
 
     /// <summary>
-    /// Loads the saved rules into a new collection holding the same rule objects, then wires the
-    /// commands of each rule and records whether its folders can be found. Sources that are found
-    /// are flagged in the repository, and an empty database path is filled with the configured data
-    /// directory plus the fixed file name. An exception stops the loop where it is, so later rules
-    /// keep no commands, and sets both error flags.
+    /// Loads the saved rules into a new collection holding the same rule objects, then checks them.
+    /// A failure shows no message here, because the page is still being constructed.
     /// </summary>
     private void InstantiateRules()
     {
       this.Rules = new ObservableCollection<MailImportRule>((IEnumerable<MailImportRule>) this.mailSettings.MailImportRules);
+      this.CheckRuleFolders(false);
+    }
+
+    /// <summary>
+    /// Wires the commands of each rule in Rules and records whether its folders can be found.
+    /// Sources that are found are flagged in the repository, and an empty database path is filled
+    /// with the configured data directory plus the fixed file name. An exception stops the loop
+    /// where it is, so later rules are left as they were, sets both error flags and gives false.
+    /// A retry starts with a new repository and also shows the matching error messages.
+    /// </summary>
+    private bool CheckRuleFolders(bool isRetry)
+    {
       try
       {
+        if (isRetry)
+          this.mailboxRepository = new OutlookMailboxRepository();
         foreach (MailImportRule rule in this.Rules)
         {
           rule.DeleteMe = this.CreateImportRuleDeleteCommand(rule);
@@ -480,10 +515,29 @@
       }
       catch (Exception ex)
       {
+        if (isRetry)
+          this.ShowMailboxErrorMessages(ex);
         this.NoError = false;
         this.OutlookInteractionError = true;
         this.logger.LogEx("Outlook Interaction Error", ex);
-      }
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the rules now on the page again after a mailbox failure. They are not read from the
+    /// settings, because rules added since the failure have not been stored there. On success the
+    /// error flags are cleared and the rules are saved.
+    /// </summary>
+    private void RetryMailboxAccess()
+    {
+      if (this.NoError || !this.CheckRuleFolders(true))
+        return;
+      this.OutlookInteractionError = false;
+      // Must be true before the reload, which does nothing otherwise.
+      this.NoError = true;
+      this.ReloadRuleCollection();
     }
 
     /// <summary>
